A job request that sends a plane and a component but no frame numbers currently loses that channel choice and runs on the default channel. The chosen plane and component should be kept and the recipe applied to all frames, so callers needn't list every frame.

decodeApplyFramesAndChannels reads a buffer laid out as plane, component, then frames. Its first check sends any buffer of two or fewer values down the fallback path, which logs incomplete sequence data and uses plane 0, component 0 and one infinite range. For zero or one value that is right, because the channel selection isn't complete. For exactly two values, though, plane and component are both present and only the frame list is empty. The fallback already picks a sensible range for that case, but it also discards a selection the sender spelled out.

Take [0, 1]. Today it gives plane 0, component 0 and the infinite range, so the 1 disappears. With the new lines it gives plane 0, component 1 and the infinite range. Likewise [2, 0] now yields plane 2 instead of plane 0. A buffer such as [0, 1, 5, 3, 4, 9] still has its last four values copied out as frames, and [7] still falls back to the defaults.

I narrow the first check to fewer than two values and handle the empty frame list after plane and component have been assigned. Simply relaxing the check would leave rawRangePts with length zero and pass it on to the range decoding, which probably isn't written for an empty array, so an explicit return with ZTRange.Infinite is safer. I also considered reading the two values inside the fallback, but that would mix a complete request with a truncated one under the same log message. The two-value case gets its own debug text, and the comment describing the layout has to change with the condition.

The one visible difference is for a sender that already transmits two values and relies on them being ignored; that seems unlikely, but it should be checked on the sending side. A test should pin down lengths zero, one, two and three, with a non-zero plane and a non-zero component at length two, since [0, 0] gives the same selection either way.

@@ -910,11 +910,12 @@
 
         private void decodeApplyFramesAndChannels(RecipeApplyParameters applyParams, uint[] framesAndChannelsBuffer)
         {
-            // Two or fewer values can't hold plane, component and a frame, so the defaults are
-            // plane 0, component 0 and one infinite range. Otherwise the layout is [plane,
-            // component, frames...]: for example [0, 1, 5, 3, 4, 9] gives plane 0, component 1 and
-            // frames 5, 3, 4, 9.
-            if (framesAndChannelsBuffer.Length <= 2)
+            // Fewer than two values can't hold plane and component, so the defaults are plane 0,
+            // component 0 and one infinite range. Otherwise the layout is [plane, component,
+            // frames...]: for example [0, 1, 5, 3, 4, 9] gives plane 0, component 1 and frames
+            // 5, 3, 4, 9. The frames may be left out to mean all of them: [0, 1] gives plane 0,
+            // component 1 and one infinite range.
+            if (framesAndChannelsBuffer.Length < 2)
             {
                 log.Debug("Incomplete sequence data transmitted.  Making range infinite T");
                 applyParams.SelectedPlane = 0;
@@ -926,6 +927,14 @@
             // The TALRIDOR Tool sends selected plane and component separately 
             applyParams.SelectedPlane = framesAndChannelsBuffer[0];
             applyParams.SelectedComponent = (int)framesAndChannelsBuffer[1];
+
+            // No frames listed: keep the channel selection and cover every frame.
+            if (framesAndChannelsBuffer.Length == 2)
+            {
+                log.Debug("No frames transmitted.  Making range infinite T");
+                applyParams.ApplyRanges = new ZTRange[] { ZTRange.Infinite };
+                return;
+            }
 
             uint[] rawRangePts = new uint[framesAndChannelsBuffer.Length - 2];
             Array.Copy(framesAndChannelsBuffer, 2, rawRangePts, 0, rawRangePts.Length);
